Every floor test in this suite draws the same 4000 by 3000 rectangle. Anything that only shows up at another size goes unchecked: the conversion of the area into square metres, which corner box shows which edge length, how the area follows a moved corner, and whether a lock holds. A bug that happened to agree with that one shape would pass. I want the area, corner-box, corner-drag and lock cases to also run on floors of other sizes. The existing 4000 by 3000 cases must keep checking exactly what they check today.

The fixture helper `Rectangle` opens a plan and draws one floor with corners at (0,0), (4000,0), (4000,3000) and (0,3000). Every expected value in the file comes from that shape: the 12 square metres in the property bar, the "3000" and "4000" in the corner boxes, the 13.75 after the corner drag, and the corner that stays at (4000, 3000) under a lock. The tests are sound, but one shape is a thin basis for claims about lengths and areas.

Consider a floor that reported width times height divided by a wrong power of ten. It would fail here, but a mix-up of width and height in the box texts might not, as long as the texts came out as "3000" and "4000". The same holds for an area formula that only works on this shape. A second size, with different width and height and a different aspect, catches most of these cheaply.

The smallest step that opens this up is to let `Rectangle` take a width and a height, defaulting to 4000 and 3000. The tests that do not care keep calling `Rectangle()` and get exactly the floor they get today. I make the parameters ints rather than floats. `Plan.DrawFloor` is called elsewhere in the file with plain integer literals, so ints reach it the same way whatever its parameter type is.

I could build a separate helper per size. That would duplicate the open-and-draw steps and give nothing the defaults do not already give. I could also turn the whole class into one big theory over sizes, but several cases are not size-neutral. The label drag, the arc corner at (2000, -1000) and the middle-click positions all depend on where things sit on the 4000 by 3000 floor. So I only widen the cases whose expectations I can work out from the size alone.

The first is a new theory for the property bar's area. It draws a floor of the given size, clicks inside it, and checks four things: the floor is selected, the click counts as a body click, the name is "地面", and both `Ground_Area` and `floor.areal` equal the expected square metres. I take the sizes 4000×3000 (12), 2000×1500 (3), 6000×2500 (15) and 1000×1000 (1), all of which come out as exact floats.

For the click point I use width / 2 and height / 3. On 4000×3000 that is (2000, 1000), the very point the existing tests click, so the default case behaves as it does now. On the others it lands well inside the floor.

I leave `Y_N_Kuan` out of the new theory. On the one shape known today it reads 4000, which is the first edge and also the longer side. From this file I cannot tell which of the two it means, so I would rather not pin it to a guess. The existing fact keeps asserting 4000 for the default floor.

The corner-box theory gains width, height and the typed text as parameters. The two existing rows keep their values, typing "5000" on 4000×3000. Box 0 moves the corner to (4000, 5000) with area 16, and box 1 moves it to (5000, 3000) with area 13.5, exactly as now.

The box texts before typing become height and then width as strings. For the default that is still "3000", "4000". For a 2000×1000 floor they must read "1000", "2000". This is where a swapped width and height would finally show.

For the new rows I work the area out with the shoelace formula. Typing "2500" into box 0 of a 2000×1000 floor gives corners (0,0), (2000,0), (2000,2500), (0,1000). The cross terms are 0, 5,000,000, 2,000,000 and 0, so the area is 3,500,000 mm², which is 3.5. Typing "2500" into box 1 gives (2500, 1000) and the terms 2,000,000 plus 2,500,000, so the area is 2.25. Both are exact floats, which matters because the theory compares `floor.areal` with plain equality.

The corner-drag fact becomes a theory over the start size, the target point and the expected area. The default row keeps the drag from (4000, 3000) to (4500, 3500) and its 13.75. I recheck that value: the terms 14,000,000 and 13,500,000 give 27,500,000, half of which is 13.75 m².

The second row drags the far corner of a 2000×1000 floor from (2000, 1000) to (3000, 1000). That leaves a trapezoid with terms 2,000,000 and 3,000,000 and an area of 2.5. Afterwards the first corner's boxes must still show the untouched edges, height then width. For the default that is the same "3000" and "4000" as today, and for the new row it is "1000" and "2000". The wrap-around claim in the test's name now holds on two shapes.

The locked-floor fact becomes a theory over 4000×3000 and 2000×1000. It selects with the same width / 2, height / 3 click, which is (2000, 1000) for the default as before. It then tries to drag the far corner by 500 in each direction and to drag the body from (500, 500) to (1500, 1000). That body start point lies inside both floors.

The locked test still asserts that the far corner sits at (width, height), that the first corner stays at (0, 0) and that no length boxes show. On the smaller floor the body drag starts closer to the middle, and probably closer to the label. That does not weaken the check, because the assertions are about corners and boxes, which a locked floor must keep however the drag is read.

Every existing case keeps its assertions and values, and no check is loosened. Besides the helper's new parameters and the facts turned into theories, the file only gains rows and one new theory. The one changed helper signature is that of a private helper whose new parameters are optional, so all other calls in the file compile unchanged.

@@ -10,11 +10,11 @@
         private static MainForm m_form;
         private static Scene m_scene;
 
-        private static Ground Rectangle()
+        private static Ground Rectangle(int width = 4000, int height = 3000)
         {
             m_form = Plan.Open();
             m_scene = m_form.m_scene;
-            return Plan.DrawFloor(m_form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            return Plan.DrawFloor(m_form, 0, 0, width, 0, width, height, 0, height);
         }
 
         [Fact]
@@ -35,34 +35,56 @@
         }
 
         [Theory]
-        [InlineData(0, 4000, 5000, 16f)]
-        [InlineData(1, 5000, 3000, 13.5f)]
-        public void ALengthTypedInACornerBoxMovesTheCornerAndTheAreaFollows(int box, float x, float y, float area)
-        {
-            Ground floor = Rectangle();
-            Plan.Click(m_scene, 4000, 3000);
+        [InlineData(4000, 3000, 12f)]
+        [InlineData(2000, 1500, 3f)]
+        [InlineData(6000, 2500, 15f)]
+        [InlineData(1000, 1000, 1f)]
+        public void ClickingAFloorOfAnySizeReportsItsAreaInSquareMetres(int width, int height, float area)
+        {
+            Ground floor = Rectangle(width, height);
+            Plan.Click(m_scene, width / 2, height / 3);
+
+            Assert.True(floor.isSelected());
+            Assert.True(m_scene.New_ClickMessage.SelectIsBody);
+            Assert.Equal(area, m_scene.New_ClickMessage.Ground_Area);
+            Assert.Equal(area, floor.areal);
+            Assert.Equal("地面", m_scene.New_ClickMessage.Y_N_Name);
+            m_form.Close();
+        }
+
+        [Theory]
+        [InlineData(4000, 3000, 0, "5000", 4000, 5000, 16f)]
+        [InlineData(4000, 3000, 1, "5000", 5000, 3000, 13.5f)]
+        [InlineData(2000, 1000, 0, "2500", 2000, 2500, 3.5f)]
+        [InlineData(2000, 1000, 1, "2500", 2500, 1000, 2.25f)]
+        public void ALengthTypedInACornerBoxMovesTheCornerAndTheAreaFollows(int width, int height, int box, string typed, float x, float y, float area)
+        {
+            Ground floor = Rectangle(width, height);
+            Plan.Click(m_scene, width, height);
             TextBox[] boxes = new[] { floor.m_textlineOne.showtxt, floor.m_textlineTwo.showtxt };
-            Assert.Equal(new[] { "3000", "4000" }, boxes.Select(b => b.Text));
+            Assert.Equal(new[] { height.ToString(), width.ToString() }, boxes.Select(b => b.Text));
             Assert.False(m_scene.New_ClickMessage.SelectIsBody);
 
-            Plan.TypeInBox(boxes[box], "5000");
+            Plan.TypeInBox(boxes[box], typed);
             Assert.Equal(x, floor.Points[2].X, 2);
             Assert.Equal(y, floor.Points[2].Y, 2);
             Assert.Equal(area, floor.areal);
             m_form.Close();
         }
 
-        [Fact]
-        public void DraggingACornerMovesItAndTheBoxesOfTheFirstCornerWrapAround()
-        {
-            Ground floor = Rectangle();
-            Plan.Drag(m_scene, 4000, 3000, 4500, 3500);
-            Assert.Equal(new PointH(4500, 3500), floor.Points[2]);
-            Assert.Equal(13.75f, floor.areal);
+        [Theory]
+        [InlineData(4000, 3000, 4500, 3500, 13.75f)]
+        [InlineData(2000, 1000, 3000, 1000, 2.5f)]
+        public void DraggingACornerMovesItAndTheBoxesOfTheFirstCornerWrapAround(int width, int height, int toX, int toY, float area)
+        {
+            Ground floor = Rectangle(width, height);
+            Plan.Drag(m_scene, width, height, toX, toY);
+            Assert.Equal(new PointH(toX, toY), floor.Points[2]);
+            Assert.Equal(area, floor.areal);
 
             Plan.Click(m_scene, 0, 0);
-            Assert.Equal("3000", floor.m_textlineOne.showtxt.Text);
-            Assert.Equal("4000", floor.m_textlineTwo.showtxt.Text);
+            Assert.Equal(height.ToString(), floor.m_textlineOne.showtxt.Text);
+            Assert.Equal(width.ToString(), floor.m_textlineTwo.showtxt.Text);
             m_form.Close();
         }
 
@@ -138,15 +160,17 @@
             m_form.Close();
         }
 
-        [Fact]
-        public void ALockedFloorKeepsItsCornersAndBodyAndShowsNoLengthBoxes()
-        {
-            Ground floor = Rectangle();
-            Plan.Click(m_scene, 2000, 1000);
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(2000, 1000)]
+        public void ALockedFloorKeepsItsCornersAndBodyAndShowsNoLengthBoxes(int width, int height)
+        {
+            Ground floor = Rectangle(width, height);
+            Plan.Click(m_scene, width / 2, height / 3);
             Plan.SetProperty(m_form, "N_IsLock", true);
-            Plan.Drag(m_scene, 4000, 3000, 4500, 3500);
+            Plan.Drag(m_scene, width, height, width + 500, height + 500);
             Plan.Drag(m_scene, 500, 500, 1500, 1000);
-            Assert.Equal(new PointH(4000, 3000), floor.Points[2]);
+            Assert.Equal(new PointH(width, height), floor.Points[2]);
             Assert.Equal(new PointH(0, 0), floor.Points[0]);
             Assert.Empty(Plan.ShownBoxes(m_scene));
             m_form.Close();
